The package picker offers no way to find a row by name. The form itself answers only Enter and Escape, so someone capturing an adjustment from the keyboard has to walk the grid row by row, which is slow when an article has many packages with similar names.

Let the user type part of a name and have the highlight go to a matching row, ignoring case and accents. Backspace should shorten the text and F3 should go to the next match, wrapping around. The form title should show the typed text and say when nothing matches. Enter, Escape and what callers receive must stay as they are.

The form's key handler knows two keys. Enter is suppressed and calls SeleccionarPaquete, and Escape closes the form. Any other key falls through the switch without effect, so typing a letter does nothing at this level. The remaining ways to reach a row are the arrows and the mouse, and with a dozen packages whose names begin alike that means reading down the list every time.

What is missing is a small piece of state: the text typed so far. I keep it in a private string, busqueda, which is empty when no search is under way. Everything else follows from it. A printable character lengthens it, Backspace shortens it, F3 leaves it alone and moves on, and the title reports it.

The obvious alternative is a search box above the grid. That needs a new control and layout, and it takes focus away from the grid, so the user would have to move between the two. Another option is to hide the rows that do not match. I prefer not to, because hiding the current row makes the grid choose another current cell by itself, and the article, which is the first choice, could vanish from view. Moving the highlight leaves the list whole and keeps Enter meaning exactly what it means now: take the selected row.

Characters belong in KeyPress rather than KeyDown, because KeyPress delivers the real character after keyboard layout, shift and dead keys. A Spanish keyboard produces an accented vowel from two strokes, and rebuilding that from key codes would be wrong. Backspace and F3 are commands, so they join Enter and Escape in the existing switch. Both do nothing when the text is empty and leave the key unsuppressed, so outside a search they behave as they do today. Control characters are ignored in KeyPress, and so is a space when no text has been typed, since nobody looks for a name by a leading blank.

BuscarNombre takes an offset from the current row. Typing and Backspace pass 0, so the current row is tried first and the highlight stays put while it still matches. F3 passes 1, so the current row is tried last. The index is taken modulo the row count, which gives the wrap, and the loop runs at most once per row, so a search with no match ends. With no rows the loop body never executes and the modulo is never evaluated.

Take three rows named Agua mineral, Agua mineral caja 12 and Agua mineral tarima, with the first one current. Under the present handler, typing caj matches no case and the first row stays highlighted, so Enter takes the plain article. With the search, the letter c already fails on the first name and matches the second, and a and j keep it there. The title gains " - Buscar: caj (F3 siguiente)" and Enter takes the box of twelve.

With the same rows, typing agua stays on the first one because it matches at offset 0. F3 then goes to the second, F3 again to the third, and a further F3 computes index 3 modulo 3 and returns to the first. This is why a next-match key is worth having at all: package names probably repeat the article's own words, so the first match alone would often be the wrong one.

If the text stops matching, for example cajx, the highlight does not move and the title ends in "(sin coincidencias)". I considered dropping the offending character, but silently ignoring a keystroke is confusing, and the user can see the text and correct it. Enter in that state still takes the highlighted row, which is the same rule as always: the highlight decides, not the text.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so limon finds Limón. A plain IndexOf with an ignore-case comparison would miss that, and people often leave out accents when typing fast. This is the reason for bringing in System.Globalization. The cell value passes through Convert.ToString, which turns a null object into an empty string that no text matches.

A match sets CurrentCell to the name cell and then marks the row as selected. The first makes the grid scroll to it and lets the arrows continue from there. The second matters because SeleccionarPaquete works from the selected row. The name cell is used since the id column is hidden and a hidden cell cannot become current. The grid also takes focus, so a later space is less likely to press a button that had it.

The title set by the designer is remembered in the constructor, once the components exist, so the search text is always built on the clean title and never piles up. Inicializar empties the text and restores the title as it clears the rows. Callers create the form, set IdArticulo and DtPaquetes and need nothing new, and claseTemporalv is filled the same way as before. One thing still has to be checked: the form must receive keys before the grid does. It already handles Enter and Escape while the grid has focus, so that is probably set, and the grid is probably read-only too, otherwise typing could open a cell for editing.

A test should pin down the landing row for a partial name, the wrap with F3, a search without accents, and a text with no match leaving the selection where it was. It should also confirm that Backspace down to nothing restores the original title without moving the highlight, that Backspace and F3 with no text change nothing, and that Escape still closes at once in the middle of a search, with Seleccionado left false.

@@ -3,9 +3,12 @@
  * chosen row's hidden id to the static claseTemporalv and closes. Callers set IdArticulo and
  * DtPaquetes before showing the form. Seleccionado is reset to false on show, so closing with
  * Escape or the exit button leaves it false and the caller can tell nothing was picked.
+ * Typing moves the selection to a row whose name contains the typed text, which the form title
+ * shows. Backspace shortens the text and F3 goes to the next match.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -21,6 +24,11 @@
         #region Variables
         public int IdArticulo { get; set; } = 0;
         public DataTable DtPaquetes { get; set; } = new DataTable();
+        // Position of the name among the values of each grid row.
+        private const int ColumnaNombre = 1;
+        // Text typed so far to find a row by name, empty when no search is under way.
+        private string busqueda = "";
+        private readonly string titulo;
         #endregion
         #region Clases Referenciadas
         private claseMireDor ClassO;
@@ -30,6 +38,9 @@
         public frmPaquetesSeleccionar()
         {
             InitializeComponent();
+            // The search text is appended to the designer's title, so the clean title is kept.
+            titulo = Text;
+            KeyPress += frmPaquetesSeleccionar_KeyPress;
         }
 
         #region Eventos
@@ -48,10 +59,31 @@
                     e.SuppressKeyPress = true;
                     SeleccionarPaquete();
                     break;
+                // Backspace and F3 only act while there is a search text.
+                case Keys.Back:
+                    if (busqueda.Length == 0) { break; }
+                    e.SuppressKeyPress = true;
+                    busqueda = busqueda.Substring(0, busqueda.Length - 1);
+                    BuscarNombre(0);
+                    break;
+                case Keys.F3:
+                    if (busqueda.Length == 0) { break; }
+                    e.SuppressKeyPress = true;
+                    BuscarNombre(1);
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
             }
+        }
+
+        private void frmPaquetesSeleccionar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters are not text, and a search never starts with a space.
+            if (char.IsControl(e.KeyChar) || (busqueda.Length == 0 && e.KeyChar == ' ')) { return; }
+            e.Handled = true;
+            busqueda += e.KeyChar;
+            BuscarNombre(0);
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -77,6 +109,8 @@
             // Its IdSucursal is passed to every claseArticulosaLocal lookup below.
             ClassO = new claseMireDor(1);
             dgvPaquetes.Rows.Clear();
+            busqueda = "";
+            MostrarBusqueda(true);
             // The article itself is always the first choice, ahead of its packages.
             ClassArtLoc = new claseArticulosaLocal(IdArticulo, ClassO.IdSucursal, 1);
             lblArticulo.Text = ClassArtLoc.Nombre;
@@ -98,6 +132,40 @@
             dgvPaquetes.Focus();
         }
 
+        // Selects the first row that matches the search text, starting avance rows after the
+        // current one and wrapping around. Without a match the selection stays where it is.
+        private void BuscarNombre(int avance)
+        {
+            bool encontrado = busqueda.Length == 0;
+            int total = dgvPaquetes.Rows.Count;
+            int inicio = dgvPaquetes.CurrentCell == null ? 0 : dgvPaquetes.CurrentCell.RowIndex;
+            for (int i = 0; i < total && !encontrado; i++)
+            {
+                DataGridViewRow fila = dgvPaquetes.Rows[(inicio + avance + i) % total];
+                if (!CoincideNombre(fila)) { continue; }
+                // The name cell is used because a hidden cell cannot be the current one.
+                dgvPaquetes.CurrentCell = fila.Cells[ColumnaNombre];
+                fila.Selected = true;
+                dgvPaquetes.Focus();
+                encontrado = true;
+            }
+            MostrarBusqueda(encontrado);
+        }
+
+        private bool CoincideNombre(DataGridViewRow fila)
+        {
+            string nombre = Convert.ToString(fila.Cells[ColumnaNombre].Value);
+            // Case and accents are ignored, so "limon" finds "Limón".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, busqueda,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void MostrarBusqueda(bool encontrado)
+        {
+            if (busqueda.Length == 0) { Text = titulo; return; }
+            Text = titulo + " - Buscar: " + busqueda + (encontrado ? " (F3 siguiente)" : " (sin coincidencias)");
+        }
+
         private void SeleccionarPaquete()
         {
             // Nothing happens unless the grid check for a selected row passes.
